The online tests only walk the expected path: press Online, wait or get a second player, play, die, leave. Nothing checks what happens at the edges. Leaving while the bot wait is still running, a player joining after the bots have started, a failed random join with the no-create flag cleared, a score one short of a speed step or far past the last one, a second chat message, and pressing Home twice could all break without any test failing. Each should have a test that states the intended result, so a regression in these rarely tried orders is caught.

The suite drives online play through two entry points. Some tests press `game.OnlineButton()` and count frames. Most tests call `Online()` from `Partita`, which builds a running bot match. All the assertions follow the order a careful player would use. Nobody leaves early, nobody joins late, nobody taps anything twice. Online flow is full of timers, callbacks and flags, so orders that are hard to reach by hand are where a regression would hide.

The first gap is the 320-frame wait. `GoingOnlineShowsTheStarsAndAloneStartsAMatchAgainstThreeBots` shows that after `Frames(320)` alone, the game spawns `PallinaOnline(Clone)`, three `PivotClone` bots, a level at z 25 and saves fakePlayer 1. Probably this is a coroutine or frame counter started by the Online button. If the player presses Home during the wait and the counter is not cancelled, the bot match would start behind the menu. That means a ball, bots and a fakePlayer of 1 in the save while the player sits on the home screen. `LeavingOnlineClearsTheMatchAndSaves` only covers leaving after the match exists. It says nothing about leaving before. So I want a test that presses Online, runs 100 frames, presses Home, then runs the full 320. Under correct behaviour the menu is up, the online panel and gameplay canvas are hidden, `Pallina` is null, and there are no bots, no levels, and fakePlayer 0 in the save.

The mirror case is a player who joins late. `ASecondPlayerStartsAMatchAgainstPlayers` joins after one frame and expects no bots, the VS labels and fakePlayer 0. It then runs another 320 frames and checks that no bots appear. The reverse order is untested. The wait finishes, three bots are racing, and only then does `PhotonNetwork.room.AddPlayer()` fire. The join callback that starts a player match is probably the same one the early join triggers. If nothing guards it, it could start a second match on top of the bot one, or flip fakePlayer to 0 mid-race. I want the test to pin the three bots, the bot label `player1Bot` visible and `player1VS` hidden, and fakePlayer 1 still saved after the late join.

`AFailedRandomJoinMakesARoomOnlyOnce` checks only one side of `checknocreateroom`. At 1, a failed random join must leave the player out of a room. The test name promises "only once", and that only means something if the 0 case does create a room. So I pair it with a test that connects the same way, sets the flag to 0, calls `Attiva()`, and expects `PhotonNetwork.inRoom` true with `MaxPlayers` 4. The value 4 comes from the first test's comment that the room holds the player plus three others. A fallback room sized differently would break the bot fill that relies on three empty seats.

The speed theory tests each step exactly at its threshold, plus one row below the first. Today its rows are 9, 10, 25, 40, 55, 70 and 85. None of them shows what happens between two steps or after the last one. Probably the speed code is a chain of comparisons on `score`. An off-by-one, or an `==` where a `>=` belongs, would pass every current row. At 24, for instance, such a bug would fall back to 0.4 and 18. At 200 it would fall through to nothing. I add three rows. At 24 the expected values are 0.5, 21 and "SPEED X2". At 84 they are 0.8, 45 and "SPEED X6". At 200 they are 0.85, 65 and "SPEED MAX". The values all come from the neighbouring rows already in the theory. The summary comment then has to say that one below a step keeps the step before and that scores past 85 stay at the maximum, or it would describe fewer cases than the rows hold.

For a concrete check, take score 24. A correct `>=` chain picks the 10 branch, so `Palla.velocity` is 0.5f, `velocityRotation` is 21, and the banner shows "SPEED X2". A chain that tests equality at each threshold leaves velocity at 0.4 and hides the banner, and the new row fails. Take score 200. A correct chain gives 0.85f and 65 with "SPEED MAX". A chain with an upper bound on the last step, say `score < 100`, drops to some earlier value, and the row catches it.

The chat test sends index 2, then switches to player 3 and sends index 1. Each label is written once, so it cannot tell replacing from appending. A chat label that grows with every message would be a visible bug: "P1: ops hi " instead of "P1: hi ". I want one more test that sends 2 then 1 from player 1. It expects `player1Bot` to read exactly "P1: hi ", and `player2Bot` and `player3Bot` to keep their blank prefixes "P2: " and "P3: ". The blank "P2: " form already stands in the existing test, so the P3 form follows the same pattern.

Leaving twice is the last edge. `game.HomeOnline()` disconnects, destroys every online object and saves fakePlayer 0. A second press finds an already disconnected `PhotonNetwork` and nothing tagged to clear. Probably the handler calls disconnect and leave-room calls without checking state. Those could reopen panels or save something different. The test leaves, runs a frame, leaves again, runs a frame. It then expects `PhotonNetwork.connected` false, the menu up and the online panel down, no `PivotClone` or `Pallina1`, and fakePlayer 0 saved.

I considered pushing the level-turn theory further with counters outside 0 to 8. But that theory's own summary says the counter is kept mod 9. A value of 9 or -1 can only come from outside the code, and the file gives me no stated expectation for it. Inventing one would turn a test into a guess. The bot explosion threshold is similar. The current rows are 0 and 200, and nothing in the file fixes where between them the threshold lies. So I leave both alone rather than assert a number I cannot justify.

These tests only use what the file already uses. That means `game.English()`, `game.OnlineButton()`, `game.HomeOnline()`, `Frames`, `Quanti`, `Salvato`, `Online()`, `PhotonNetwork.room.AddPlayer()`, `PhotonNetwork.ConnectUsingSettings("1.0")`, `Connection.connection.Attiva()`, and the label and flag fields the other tests already read. No new import is needed. `Assert.Null(Pallina)` works because `Pallina` wraps `FindGameObjectWithTag`, which returns null when nothing carries the tag. The dying test already relies on that.

No existing assertion changes. The speed theory keeps all seven of its current rows and only gains three. Its comment is widened to match. The other five new cases sit next to the test they mirror: the bot-wait test, the second-player test, the failed-join test, the chat test and the leave test. A reader then finds each edge beside its happy path.

If one of these fails, it shows a real gap in the game code, not in the test. Examples are a wait that is not cancelled, a join handler that does not look at fakePlayer, a room fallback that ignores the flag, a missing `>=`, a label that appends, or a Home handler that is not idempotent. Each test names its expectation in a short comment, in the same register as the existing ones. That way the intended behaviour is on record before anyone tries to fix it.

@@ -50,6 +50,28 @@
     }
 
     [Fact]
+    public void LeavingDuringTheWaitStartsNoBotMatch()
+    {
+        game.English();
+        game.OnlineButton();
+        Frames(100);
+
+        // Leaving before the 320-frame wait ends must cancel it: once the wait would have run
+        // out there is still no ball, no bot, no level and no gameplay canvas, and the save keeps
+        // fakePlayer 0.
+        game.HomeOnline();
+        Frames(320);
+
+        Assert.True(game.menu.activeInHierarchy);
+        Assert.False(game.online.activeInHierarchy);
+        Assert.False(Connection.connection.canvasGameplay.activeInHierarchy);
+        Assert.Null(Pallina);
+        Assert.Equal(0, Quanti("PivotClone"));
+        Assert.Equal(0, Quanti("Livelli"));
+        Assert.Equal(0, Salvato(s => s.fakePlayer));
+    }
+
+    [Fact]
     public void ASecondPlayerStartsAMatchAgainstPlayers()
     {
         game.English();
@@ -71,6 +93,24 @@
     }
 
     [Fact]
+    public void APlayerJoiningAfterTheBotsStartLeavesTheBotMatchAsItIs()
+    {
+        game.English();
+        game.OnlineButton();
+        Frames(320);
+
+        // Once the bot match has started, a late player must not turn it into a match against
+        // players: the three bots stay, the bot labels stay up and the save keeps fakePlayer 1.
+        PhotonNetwork.room.AddPlayer();
+        Frames(1);
+
+        Assert.Equal(3, Quanti("PivotClone"));
+        Assert.True(SincronizzazioneOnline.syncOnline.player1Bot.gameObject.activeInHierarchy);
+        Assert.False(SincronizzazioneOnline.syncOnline.player1VS.gameObject.activeInHierarchy);
+        Assert.Equal(1, Salvato(s => s.fakePlayer));
+    }
+
+    [Fact]
     public void AFailedRandomJoinMakesARoomOnlyOnce()
     {
         PhotonNetwork.ConnectUsingSettings("1.0");
@@ -80,6 +120,20 @@
         Connection.connection.Attiva();
 
         Assert.False(PhotonNetwork.inRoom);
+    }
+
+    [Fact]
+    public void AFailedRandomJoinWithTheFlagClearMakesAFourPlayerRoom()
+    {
+        PhotonNetwork.ConnectUsingSettings("1.0");
+        // With the flag at 0 the failed random join falls back to making a room of its own, sized
+        // for four like the one reached from the menu.
+        Connection.connection.checknocreateroom = 0;
+
+        Connection.connection.Attiva();
+
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal(4, PhotonNetwork.room.MaxPlayers);
     }
 
     [Fact]
@@ -140,16 +194,20 @@
 
     /// <summary>
     /// Rows give the score, speed, spin and banner. Score 9 stays at the base 0.4 and 10 is the
-    /// first step; the banners are English and the spin has no added offset.
+    /// first step; one below a step keeps the step before, and scores past 85 stay at the
+    /// maximum. The banners are English and the spin has no added offset.
     /// </summary>
     [Theory]
     [InlineData(9, 0.4f, 18, null)]
     [InlineData(10, 0.5f, 21, "SPEED X2")]
+    [InlineData(24, 0.5f, 21, "SPEED X2")]
     [InlineData(25, 0.6f, 24, "SPEED X3")]
     [InlineData(40, 0.7f, 30, "SPEED X4")]
     [InlineData(55, 0.75f, 35, "SPEED X5")]
     [InlineData(70, 0.8f, 45, "SPEED X6")]
+    [InlineData(84, 0.8f, 45, "SPEED X6")]
     [InlineData(85, 0.85f, 65, "SPEED MAX")]
+    [InlineData(200, 0.85f, 65, "SPEED MAX")]
     public void TheOnlineScoreSetsSpeedAndSpin(int score, float velocita, int giri, string avviso)
     {
         Online();
@@ -291,6 +349,21 @@
     }
 
     [Fact]
+    public void ALaterChatMessageReplacesTheEarlierOneOnTheSameLabel()
+    {
+        Online();
+
+        // A second message from the same player overwrites the label rather than appending to
+        // it, and the other labels keep their blank prefix.
+        SincronizzazioneOnline.syncOnline.MandaMessage(2);
+        SincronizzazioneOnline.syncOnline.MandaMessage(1);
+
+        Assert.Equal("P1: hi ", SincronizzazioneOnline.syncOnline.player1Bot.text);
+        Assert.Equal("P2: ", SincronizzazioneOnline.syncOnline.player2Bot.text);
+        Assert.Equal("P3: ", SincronizzazioneOnline.syncOnline.player3Bot.text);
+    }
+
+    [Fact]
     public void LeavingOnlineClearsTheMatchAndSaves()
     {
         Online();
@@ -310,6 +383,25 @@
     }
 
     [Fact]
+    public void LeavingOnlineTwiceStaysInTheMenu()
+    {
+        Online();
+        game.HomeOnline();
+        Frames(1);
+
+        // A second press, already disconnected and with nothing left to clear, must leave the
+        // menu up and the save as the first press left it.
+        game.HomeOnline();
+        Frames(1);
+
+        Assert.False(PhotonNetwork.connected);
+        Assert.True(game.menu.activeInHierarchy);
+        Assert.False(game.online.activeInHierarchy);
+        Assert.Equal(0, Quanti("PivotClone") + Quanti("Pallina1"));
+        Assert.Equal(0, Salvato(s => s.fakePlayer));
+    }
+
+    [Fact]
     public void OnlineInfoFollowsModeAndLanguage()
     {
         game.Italiano();
